The order response carries two fixed-width text fields, the user ID and the client account number, stored as raw char arrays that must be exactly 11 long when the struct is marshalled out. Nothing helps callers meet that rule. Anyone building a response has to allocate and pad the arrays by hand, and every reader repeats the same convert-and-trim step. A wrong-length array or an over-long ID only shows up at marshalling time. We want readable text access to both fields, writes that always produce a correctly sized field and refuse values that cannot fit, and an easy way to start from a properly sized response. The wire layout must stay exactly as it is.

The struct is a packed, sequential, Ansi layout. `_cyUserID` and `_ClientAccNumber` are both declared with `MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)`. The comment on the user ID states the constraint plainly: the managed array must be exactly 11 long when marshalling out. The type does nothing to enforce or ease that. A caller that assigns `"ABC".ToCharArray()` gets a 3-element array, and the mismatch only surfaces when the marshaller runs. On the reading side, the program already does `new string(cyorder._cyUserID).Trim('\0', ' ')` before sending the user ID back in a modify request. So every consumer carries its own copy of the padding rule.

The 11 also appears twice as a bare literal in the two attributes. Nothing ties those two widths together, or ties them to any code that pads or checks values.

I want the struct to own the conversion. I'll add a public constant, `FixedTextLength = 11`, and use it in both `SizeConst` arguments. Attribute arguments accept constants, so the marshalled width stays 11 bytes. A `const` is a static member, so it adds no instance field and moves no offsets. That matters because the leg-block comment warns that any insertion shifts everything after it. Only instance fields count for sequential layout. Properties, constants and static methods do not.

On top of the raw fields I'll add two string properties, `UserID` and `ClientAccNumber`. Their getters trim `'\0'` and spaces from both ends, the same thing callers do today, so a caller switching from the manual trim gets an identical string. Their setters always build a fresh array of `FixedTextLength` chars, copy the text in, and leave the rest as `'\0'`. A null or empty value gives an all-`'\0'` field. A value longer than 11 characters throws `ArgumentException` with `"value"` as the parameter name.

I prefer throwing to silently truncating. A clipped user ID or account number would still marshal cleanly and then name the wrong user or account, which is worse than an early, clear failure.

I considered simply padding inside existing call sites, or adding a helper in a utility class. Keeping it on the struct is better: the width lives next to the attribute that defines it, and no other place has to know the number.

The raw fields keep their names and public visibility. The backend stub and the forms read and write `_cyUserID` directly and must keep compiling. `Str(o._cyUserID)` and `new string(cyorder._cyUserID)` keep working unchanged. Backend code that uses an object initializer on `new StOrderResponse` also stays valid.

I'll also add a static `CreateEmpty()` that returns a response with both arrays already allocated at `FixedTextLength`. Code that fills fields one by one can then marshal the result even if it never touches the text fields. A plain `new StOrderResponse()` leaves both arrays null. The getters map that null to an empty string, so reading an unfilled response never throws.

The two private static helpers, `ReadFixedText` and `WriteFixedText`, sit with the factory near the top of the struct. Being static methods, they add no layout. I'll also update the comments on the two fields, because the user ID comment currently implies the caller alone must guarantee the length, and both comments hard-code 11. They will now point at the constant and at the properties that guarantee the width.

Some edge cases are worth stating. Setting exactly 11 characters fills the array with no `'\0'` at all, which is valid for a ByValArray. Because reading trims leading spaces as well as trailing ones, a value set with leading spaces reads back without them, just as the existing callers already see it. Characters outside the Ansi code page are still converted by the marshaller as before; the new code does not change that behaviour.

Two examples show the behaviour. Today, assigning `"TRADER1".ToCharArray()` to `_cyUserID` produces a 7-element array, which breaks the "exactly 11" rule for marshalling out. With the change, setting `UserID = "TRADER1"` stores `T,R,A,D,E,R,1` followed by four `'\0'`, 11 elements, and reading `UserID` returns `"TRADER1"`. Setting `ClientAccNumber = "ACC000000012"`, which is 12 characters, now throws `ArgumentException` at the assignment instead of producing a 12-element array that would break marshalling later.

Tests should cover several things:
- a round trip through both properties, with the array length asserted to be 11 and the tail zero-filled;
- null and empty values producing an all-`'\0'` field;
- exactly 11 characters being accepted, and 12 being rejected;
- `CreateEmpty()` giving arrays of length `FixedTextLength`;
- `Marshal.SizeOf(typeof(StOrderResponse))` staying the same, which pins that the wire layout did not move.

@@ -10,11 +10,56 @@
     [Serializable]
     public struct StOrderResponse
     {
+        /// <summary>
+        /// Wire width in bytes of the fixed text fields (user ID and client account number).
+        /// A const is static, so it adds nothing to the marshalled layout.
+        /// </summary>
+        public const int FixedTextLength = 11;
+
+        /// <summary>
+        /// Creates a response whose fixed text fields are already sized for marshalling out.
+        /// </summary>
+        public static StOrderResponse CreateEmpty()
+        {
+            StOrderResponse cyresponse = new StOrderResponse();
+            cyresponse._cyUserID = new char[FixedTextLength];
+            cyresponse._ClientAccNumber = new char[FixedTextLength];
+            return cyresponse;
+        }
+
+        private static string ReadFixedText(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            return new string(field).Trim('\0', ' ');
+        }
+
+        private static char[] WriteFixedText(string value, string name)
+        {
+            char[] cyfield = new char[FixedTextLength];
+            if (string.IsNullOrEmpty(value))
+                return cyfield;
+            if (value.Length > FixedTextLength)
+                throw new ArgumentException(name + " is longer than " + FixedTextLength + " characters.", "value");
+            value.CopyTo(0, cyfield, 0, value.Length);
+            return cyfield;
+        }
       
         /// <summary>
-        /// Fixed 11-byte user ID; the managed array must be exactly 11 long when marshalling out.
+        /// User ID as text, without the '\0' and space padding of the wire field. Setting it pads
+        /// the field to FixedTextLength and rejects longer values.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        public string UserID
+        {
+            get { return ReadFixedText(_cyUserID); }
+            set { _cyUserID = WriteFixedText(value, "UserID"); }
+        }
+
+        /// <summary>
+        /// Fixed user ID of FixedTextLength bytes; the managed array must be exactly that long when
+        /// marshalling out, which the UserID setter and CreateEmpty guarantee.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedTextLength)]
         public char[] _cyUserID;                                 
         public int _Exchange;					             		
         public UInt32 _Strategy;							      	
@@ -42,10 +87,19 @@
         public uint _RemQty;                                 
         public Int16 _ProCliIndicator;
         /// <summary>
-        /// Client account number is also fixed at 11 bytes like the user ID.
+        /// Client account number is also fixed at FixedTextLength bytes like the user ID.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedTextLength)]
         public char[] _ClientAccNumber;
+        /// <summary>
+        /// Client account number as text, without the '\0' and space padding of the wire field.
+        /// Setting it pads the field to FixedTextLength and rejects longer values.
+        /// </summary>
+        public string ClientAccNumber
+        {
+            get { return ReadFixedText(_ClientAccNumber); }
+            set { _ClientAccNumber = WriteFixedText(value, "ClientAccNumber"); }
+        }
         public char _ExecutionType;
         /// <summary>
         /// Leg blocks repeat the same field order; any insertion moves offsets of all later legs.
